The microphone permission flow nags. After a plain denial, the next resume asks again at once, so the user sees the system dialog over and over until they allow it or choose never to be asked. After a permanent denial, the settings prompt has only OK. Once the user comes back from settings without granting, the cycle starts again. Subclasses such as the noise check screen are never told when the microphone becomes usable.

A decline should be respected for the rest of the app session. The settings prompt should be dismissible. Screens need a way to learn the outcome and to ask again on purpose.

Today every resume runs setupPermissions. It reads the RecordAudio permission with ContextCompat.CheckSelfPermission and calls makeRequest whenever the permission is not granted and isPermissionDialogShown is false. The comment above that call in OnResume admits the design: a user who denied the microphone is asked again each time, until it is granted or the settings dialog is showing. On Android the permission result is delivered before the resume that follows the system dialog. So the effect is worse than being asked on the next visit. The request fires again immediately after the user taps Deny.

Take a plain denial, where ShouldShowRequestPermissionRationale returns true. The result handler only logs "Permission has been denied by user" and leaves all state as it was. The following OnResume finds the permission not granted and isPermissionDialogShown false, so it calls makeRequest. The system dialog comes straight back. With the new lines, the denial sets a session-wide declined flag and reports false to the activity. The following resume sees that flag and stays quiet.

Now take a permanent denial. The handler shows the settings prompt and sets isPermissionDialogShown. The only button is OK, whose handler clears the flag and opens the app details page. If the user returns without granting, the resume requests again. The system answers at once with a denial whose rationale is false, and the same prompt appears again. Under the new lines the declined flag is already set from the denial, so returning from settings makes no request and shows no prompt. If the user did grant the permission on the settings page, the resume sees it granted, clears the flag and reports true.

The core fix needs two pieces of state. The first is a static recordAudioDeclined flag. It is static because each screen is a separate BaseActivity instance, and a per-instance flag would reset on every navigation and start the nag again on the next screen. It lives as long as the process, so the app asks again on a fresh launch, which seems a fair compromise. Storing it in preferences would make one tap of Deny permanent across launches, and I do not want that. The second is a per-instance isPermissionRequestPending flag. makeRequest sets it and the REQUEST_AUDIO branch clears it. Any resume that falls between the two then cannot stack a second request on top of one still open.

I considered simply dropping the request from OnResume and asking once in OnCreate. That would cut the repeat, but the app would then never notice that the user granted the permission on the settings page. It would also never notice a permission that is gone on a later visit. Keeping the check in OnResume and gating only the request keeps both of those working. The grant path in setupPermissions also clears recordAudioDeclined. A later revocation, which restarts the process anyway, is then treated like a first visit.

The result handler needs its branches untangled. Right now a single condition folds the empty-array case and the denied case together. I split it into three cases: an empty grantResults returns early, a grant reports true, and a denial sets recordAudioDeclined, keeps the existing rationale test with its two log lines and the call to showPermissionDialog, and then reports false. The early return stays inside the REQUEST_AUDIO branch, so results for other codes still go to Platform.OnRequestPermissionsResult as before. An interrupted request leaves the declined flag alone, so the next resume may ask again, which matches the old comment's intent that an empty array is ignored.

Subclasses have had no hook. NoiseCheckActivity and TestActivity extend this class and probably need the microphone. They could only poll the permission themselves. I add a protected virtual OnRecordAudioPermissionResult(bool granted) with an empty body, so no existing subclass changes behaviour, and a private reportPermissionResult that forwards only when the outcome differs from lastReportedGranted. That de-duplication matters because setupPermissions reports true on every resume where the permission is granted. Without it a screen would hear "granted" each time it comes to the front. The first resume with the permission already granted does report true once, which gives a subclass its starting state.

Because a decline now sticks for the session, a screen needs a deliberate way to ask again, for example when the user taps a button that starts a measurement. RequestRecordAudioPermission does that. If the permission is already granted it just reports true. If a request or the settings prompt is already up it does nothing. Otherwise it clears the declined flag and calls makeRequest. If the user had chosen never to be asked, the system denies at once with rationale false, and the usual result handling shows the settings prompt. I also expose HasRecordAudioPermission so a screen can check before it starts recording without repeating the ContextCompat call.

The settings prompt itself changes. It currently passes null for the second action and the second button text to ShowPromptWithTwoButtons, and false for the last argument. From the call shape those are probably the negative handler, the negative label and cancelability. I give it a Cancel button labelled with the platform's own Android.Resource.String.Cancel, so no new app string resource is needed. Its handler clears isPermissionDialogShown and writes a log line. It leaves recordAudioDeclined set, so dismissing the prompt does not lead to a fresh request on the next resume. The last argument stays false, so tapping outside still does not close it. The comment above the call, which says OK is the only way out, has to be rewritten.

PromptYesButtonHandler keeps its body, including the existing analytics event. That event name may be what a reporting dashboard keys on, so I do not touch it even though its wording does not fit this prompt. NavigateToAppInfoSetting builds its package URI from a hard-coded lower-case literal. If that literal ever drifts from the real package, which varies with build configuration, the settings screen opens for the wrong app or fails to open. That breaks the one way out of a permanent denial, so the URI should use the activity's own PackageName.

Several comments become false and need mending. The file header describes asking on every resume and a single dialog path. The OnResume comment describes the nag. The summary on isPermissionDialogShown mentions only the OK handler. The old rationale comment says only a log entry is made, which is still true of the dialog choice but not of the branch as a whole, so the new line before it states that either denial stops further requests.

Some edge cases remain. If two activities are alive and one records a decline, the other also stops asking on its next resume, because the flag is static. That is intended. A pending request belongs to the instance that made it, because the result comes back to that instance. If a process restore recreates an activity while the system dialog is up, the new instance starts with isPermissionRequestPending false and may ask once more. That is harmless. The callers only override OnCreate, OnResume and OnPause and call their bases, so nothing they do today changes.

Tests should pin down the following. After a denial with rationale true, the following resume makes no request and OnRecordAudioPermissionResult receives false exactly once. After a permanent denial, Cancel leaves no request on resume, and OK followed by a return with the permission granted reports true and clears the decline. An empty grantResults leaves the next resume free to ask. RequestRecordAudioPermission issues a request after a decline but not while a request or the prompt is pending. Repeated resumes with the permission granted report true only once. The settings intent should carry the activity's real package name.

@@ -1,10 +1,12 @@
 /*
  * Base for the app's portrait activities. On creation it points the shared application object's
  * ApplicationLayer at itself, starts the Essentials platform and resets the StrictMode VM policy,
- * and it wraps its context for custom fonts. On every resume it checks the microphone permission
- * and asks for it when missing, unless the settings prompt is already up. The result handler tells
- * a plain denial from a permanent one, and only the permanent case shows a dialog that leads to
- * the app's system settings page. Results for other request codes go to Xamarin.Essentials.
+ * and it wraps its context for custom fonts. On resume it checks the microphone permission and
+ * asks for it only when no request or prompt is pending and the user has not declined it during
+ * this app session. A denial of either kind is remembered until the process ends or a subclass
+ * asks again through RequestRecordAudioPermission; a permanent denial also shows a dialog that can
+ * lead to the app's system settings page or be dismissed. Subclasses hear the outcome through
+ * OnRecordAudioPermissionResult. Results for other request codes go to Xamarin.Essentials.
  */
 using Android;
 using Android.App;
@@ -49,6 +51,24 @@
 
         private const int REQUEST_AUDIO = 1000;
 
+        /// <summary>
+        /// Set when the user denies the microphone and shared by every activity, so that resuming
+        /// or moving between screens does not ask again. It lasts until the process ends, until the
+        /// permission is found granted, or until RequestRecordAudioPermission is called.
+        /// </summary>
+        private static bool recordAudioDeclined = false;
+
+        /// <summary>
+        /// Set while the system permission dialog is up, so a resume in between does not stack a
+        /// second request.
+        /// </summary>
+        private bool isPermissionRequestPending = false;
+
+        /// <summary>
+        /// The last outcome handed to OnRecordAudioPermissionResult, or null before the first one.
+        /// </summary>
+        private bool? lastReportedGranted = null;
+
         private const int REQUEST_ACTIVITY_DETECTION = 2000;
 
         // https://developer.xamarin.com/guides/android/application_fundamentals/basic_activity_lifecycle_override/tutorial/
@@ -82,8 +102,9 @@
 
             Platform.OnResume(null);
 
-            // Runs on every resume, so a user who denied the microphone is asked again each time,
-            // until it is granted or the settings dialog is showing.
+            // Runs on every resume, but only asks when no request or prompt is pending and the
+            // user has not declined the microphone during this app session. Coming back from the
+            // settings page with the permission granted is reported here.
             setupPermissions();
         }
 
@@ -98,10 +119,25 @@
             if (requestCode == REQUEST_AUDIO)
             {
                
+                isPermissionRequestPending = false;
+
                 // An empty grantResults array, returned when the request is interrupted, is
-                // ignored.
-                if (grantResults.Length != 0 && !checkPermissionGranted(grantResults[0]))
+                // ignored, and the next resume may ask again.
+                if (grantResults.Length == 0)
                 {
+                    return;
+                }
+
+                if (checkPermissionGranted(grantResults[0]))
+                {
+                    Log.Info(TAG, "Permission has been granted by user");
+                    reportPermissionResult(true);
+                }
+                else
+                {
+                    // Either kind of denial stops further requests until the process ends or a
+                    // subclass asks again on purpose.
+                    recordAudioDeclined = true;
 
                     // Rationale true means the user denied but can still be asked, so only a log
                     // entry is made. False after a denial means the user chose never to be asked
@@ -115,6 +151,8 @@
                         Log.Info(TAG, "Permission has been selected Never ask again by user");
                         showPermissionDialog();
                     }
+
+                    reportPermissionResult(false);
                 }
                 
             } else
@@ -127,16 +165,25 @@
         {
             // Check for permissions
             Android.Content.PM.Permission permission = ContextCompat.CheckSelfPermission(this, Manifest.Permission.RecordAudio);
+            if (checkPermissionGranted(permission))
+            {
+                // Clears a decline left from earlier, for example after the user granted it on
+                // the settings page, so a later revocation is asked about again.
+                recordAudioDeclined = false;
+                reportPermissionResult(true);
+                return;
+            }
+
             // Logging checks
-            if (!checkPermissionGranted(permission) && !isPermissionDialogShown)
+            if (!isPermissionDialogShown && !isPermissionRequestPending && !recordAudioDeclined)
             {
                 Log.Info(TAG, "Permission to record denied");
                 makeRequest();
             }
         }
         /// <summary>
-        /// Set while the settings dialog is up and cleared by its OK handler, so setupPermissions
-        /// does not fire a new request behind the dialog.
+        /// Set while the settings dialog is up and cleared by its OK or Cancel handler, so
+        /// setupPermissions does not fire a new request behind the dialog.
         /// </summary>
         bool isPermissionDialogShown = false;
         bool checkPermissionGranted(Android.Content.PM.Permission permission)
@@ -144,9 +191,60 @@
             return permission == Android.Content.PM.Permission.Granted;
         }
 
+        /// <summary>
+        /// True when the microphone permission is granted right now.
+        /// </summary>
+        protected bool HasRecordAudioPermission
+        {
+            get { return checkPermissionGranted(ContextCompat.CheckSelfPermission(this, Manifest.Permission.RecordAudio)); }
+        }
+
+        /// <summary>
+        /// Asks for the microphone again after the user declined it, for example when they start a
+        /// feature that needs it. If the user chose never to be asked, the system denies at once and
+        /// the settings prompt shows through the normal result handling.
+        /// </summary>
+        protected void RequestRecordAudioPermission()
+        {
+            if (HasRecordAudioPermission)
+            {
+                reportPermissionResult(true);
+                return;
+            }
+
+            if (isPermissionDialogShown || isPermissionRequestPending)
+            {
+                return;
+            }
+
+            recordAudioDeclined = false;
+            makeRequest();
+        }
+
+        /// <summary>
+        /// Called with true once the microphone is granted, including the first resume where it is
+        /// already granted, and with false when the user denies it. The same outcome is not
+        /// reported twice in a row.
+        /// </summary>
+        protected virtual void OnRecordAudioPermissionResult(bool granted)
+        {
+        }
+
+        private void reportPermissionResult(bool granted)
+        {
+            if (lastReportedGranted == granted)
+            {
+                return;
+            }
+
+            lastReportedGranted = granted;
+            OnRecordAudioPermissionResult(granted);
+        }
+
         private void makeRequest()
         {
 
+            isPermissionRequestPending = true;
             ActivityCompat.RequestPermissions(this,
                 new string[] { Android.Manifest.Permission.RecordAudio },
                 REQUEST_AUDIO);
@@ -155,14 +253,17 @@
         private void showPermissionDialog()
         {
             isPermissionDialogShown = true;
-             // The dialog has no negative button and cannot be cancelled, so OK is the only way
-             // out of it.
+             // The dialog cannot be cancelled by tapping outside it. OK leads to the settings page
+             // and Cancel closes it; either way no new request is made during this app session.
              new ApplicationLayer<BaseActivity>(this).ShowPromptWithTwoButtons(Resources.GetString(Resource.String.ActivateNoiseCheckTitle),
                                 Resources.GetString(Resource.String.ActivateNoiseCheckMsg), () =>
                                 {
                                     PromptYesButtonHandler(); 
                                 },
-                                null, Resources.GetString(Resource.String.alert_dialog_ok), null, false);
+                                () =>
+                                {
+                                    PromptCancelButtonHandler();
+                                }, Resources.GetString(Resource.String.alert_dialog_ok), Resources.GetString(Android.Resource.String.Cancel), false);
         }
 
         void PromptYesButtonHandler()
@@ -172,12 +273,18 @@
             _logger.LogEvent("Tone Test Canceled", "Confirm cancel = Yes");
         }
 
+        void PromptCancelButtonHandler()
+        {
+            isPermissionDialogShown = false;
+            Log.Info(TAG, "Settings prompt dismissed by user");
+        }
+
         private void NavigateToAppInfoSetting()
         {
             Intent i = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
             i.AddFlags(ActivityFlags.NewTask);
 
-            Android.Net.Uri uri = Android.Net.Uri.FromParts("package", "soundcheckmono.androidapp", null);
+            Android.Net.Uri uri = Android.Net.Uri.FromParts("package", PackageName, null);
 
             i.SetData(uri);
             StartActivity(i);
